The only polyline we can get for an edge is its tessellation, and the caller has no say in how many points come back: an edge that already has points returns those, however dense they are. For previews and small-scale drawing we need a polyline with a segment count the caller picks. It should run from the start to the end of the edge and leave the edge's tessellation alone. A straight edge should always give just its two end points. A segment count below one should be rejected. Existing tessellated results must stay the same.

The only way to get a polyline here is GetTesselatePoints, and its only argument is the edge. As the header comment says, it tessellates only when the edge has no points yet, then reads each point and converts it to a Point3D. The loop runs from zero up to pointCount, which comes from the edge itself. So the density of the result is whatever the edge happens to carry, and nothing a caller passes can change it.

That is fine for an accurate drawing and awkward for a coarse one. A caller that wants an arc in four segments has to take every tessellated point and thin the list itself. Two similar edges can also come back with different densities, if one of them was tessellated earlier with another precision. What is missing is a polyline whose resolution belongs to the caller.

The obvious first idea is to let GetTesselatePoints take a deflection. I decide against it for two reasons. Deflection bounds an error and does not set a number of points, so the caller still cannot predict the size of the result. It would also have to tessellate an edge that already has points, and whether the library then replaces the old points is something I would have to check. Even if it does, a coarse request would leave coarse points on the edge for the next caller, because an existing tessellation is reused.

Sampling the curve by parameter avoids all of that. The program already evaluates an edge this way: ProjectOCCShapeUtil gets its start and end points by passing FirstParameter and LastParameter to GetPoint. GetSampledPoints does the same and fills in the parameters between them at equal steps. It never calls Tesselate and never reads the tessellated points, so both the existing points of an edge and the absence of points stay as they are.

For the arithmetic, take an edge whose parameters run from 0 to 10 and a request for 4 segments. The step is 2.5, the loop evaluates 0, 2.5, 5 and 7.5, and the end is evaluated at 10, which gives five points. Today the same edge gives as many points as its tessellation holds, say 40 if that is what pointCount reports, and there is no argument that brings it down to five. GetTesselatePoints still returns those 40 afterwards.

I evaluate the end point at lastParameter itself and not at the first parameter plus all the steps. With floating-point steps the sum can land slightly beside the true end. Neighbouring edges of an outline should meet, and a tiny gap there could matter to whoever joins the polylines. The first point has no such problem, since the loop starts with zero times the step. A range that runs downwards also works, because the step simply becomes negative.

Straight edges deserve their own rule. Points in the middle of a line add nothing to the shape, and board outlines probably contain many lines. When GetEdgeCurveType reports Curve_Line, the same test that ProjectOCCShapeUtil makes, I set the segment count to 1. With parameters 0 to 10 and a request for 4 segments, a line then gives two points, at 0 and 10. This means the requested count is not always the delivered count, so the comment in the method says so plainly.

A segment count of zero would divide by zero in the step, and a negative one would skip the loop and return a lone end point. Neither is a polyline, so anything below 1 throws ArgumentOutOfRangeException, which needs the System namespace. The check comes before the curve type is looked at, so a bad count fails for lines as well. Because the method fills a list and does not yield, the exception comes at the call and not at the first enumeration. A closed curve with a count of 1 gives two points that probably coincide; I leave that to the caller, since the right minimum depends on the shape.

Both polylines have to turn a GeomPoint3D into a Point3D, so I move that conversion into a small private ToPoint3D and use it in the existing loop too. It copies X, Y and Z just as the loop does now, and the order and number of the tessellated points do not change. The new method has its own name, so existing calls to GetTesselatePoints bind as before. The header comment describes only the tessellated route and needs a sentence about the second one.

A test with a fake edge should pin down the parameters that are evaluated: five for a curved edge with 4 segments, the last exactly equal to LastParameter, and only two for a line whatever the count. It should also check that 0 and -1 throw and that 1 is accepted. Finally, it should check that sampling never tessellates the edge, because that is the promise that makes the method safe to use alongside GetTesselatePoints.

@@ -2,8 +2,11 @@
  * Extension methods that turn an IPCB3D_Edge's out-parameter queries into return values and build
  * a tessellated polyline of the edge. GetTesselatePoints tessellates only when the edge has no
  * points yet. It then reads each point through GetTesslatePoint, which shifts the index to the
- * underlying one-based numbering, and converts it to a WPF Point3D.
+ * underlying one-based numbering, and converts it to a WPF Point3D. GetSampledPoints builds a
+ * polyline with a segment count chosen by the caller instead. It evaluates the curve at evenly
+ * spaced parameters and neither uses nor changes the tessellation of the edge.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using PCB;
@@ -51,6 +54,32 @@
             return point;
         }
 
+        public static IEnumerable<Point3D> GetSampledPoints(this IPCB3D_Edge edge, int segmentCount)
+        {
+            if (segmentCount < 1)
+                throw new ArgumentOutOfRangeException("segmentCount", segmentCount, "At least one segment is required.");
+
+            // Points in the middle of a straight edge add nothing to its shape, so a line always
+            // yields just its two end points, whatever count is asked for.
+            if (GetEdgeCurveType(edge) == PCB3D_EdgeCurveType.Curve_Line)
+                segmentCount = 1;
+
+            double firstParameter = FirstParameter(edge);
+            double lastParameter = LastParameter(edge);
+            double parameterStep = (lastParameter - firstParameter) / segmentCount;
+
+            List<Point3D> resultPoints = new List<Point3D>();
+            for (int i = 0; i < segmentCount; i++)
+            {
+                double parameter = firstParameter + i * parameterStep;
+                resultPoints.Add(ToPoint3D(GetPoint(edge, parameter)));
+            }
+            // The end is evaluated at the last parameter itself, so that rounding in the steps
+            // cannot leave a gap to the neighbouring edge.
+            resultPoints.Add(ToPoint3D(GetPoint(edge, lastParameter)));
+            return resultPoints;
+        }
+
         public static GeomPoint3D GetTesslatePoint(this IPCB3D_Edge edge, int index)
         {
             GeomPoint3D point;
@@ -79,6 +108,12 @@
             return tessPointCount;
         }
 
+        // Converts a point of the PCB library to the WPF type that both polylines are made of.
+        private static Point3D ToPoint3D(GeomPoint3D point)
+        {
+            return new Point3D(point.X, point.Y, point.Z);
+        }
+
         public static IEnumerable<Point3D> GetTesselatePoints(this IPCB3D_Edge edge)
         {
             List<Point3D> resultPoints = new List<Point3D>();
@@ -91,8 +126,7 @@
             int pointCount = edge.TesselatePointCount();
             for (int i = 0; i < pointCount; i++)
             {
-                GeomPoint3D wrapperPoint = edge.GetTesslatePoint(i);
-                resultPoints.Add(new Point3D(wrapperPoint.X, wrapperPoint.Y, wrapperPoint.Z));
+                resultPoints.Add(ToPoint3D(edge.GetTesslatePoint(i)));
             }
             return resultPoints;
         }
